Every conversion test here passes an explicit page range ("3,1", "2-3", "1,3", "2"). The commonest call, with no range, is never checked for its result. If leaving the range out ever produced an empty document, only the first page, or pages out of order, nothing in this class would catch it. The only null-range calls here expect a failure (unknown extension, missing source).

For Word, Excel, PowerPoint and images, the tests should also pin down that no range means every page, in page order, with the same naming and sizing rules as a chosen range.

Today each success test converts a hand-picked subset of pages. The Word test converts "3,1" and expects "gamma threealpha one". The Excel theory converts "2-3" and expects sheets "2" and "3". The PowerPoint test converts "1,3". The image theory converts only page "2" of a two-page picture PDF. A null range appears in two tests: in PdfToImageOfAnUnknownTypeGivesNothing, where the conversion is expected to return 0, and in AMissingPdfIsReported, where it is expected to throw. So the default path, which is probably what most callers take, is never shown to produce anything. A range parser that treated null as "no pages", or as only the first page, would pass the whole class.

For Word and PowerPoint, the existing test shape already fits a second case. Only the range and the expected content differ, so I turn both Facts into Theories that take the range and the expected result, and keep the method names. PdfToWordHoldsTheChosenPagesInOrder gains a null row expecting "alpha onebeta twogamma three". That follows from the existing comment that InnerText joins paragraphs with no separator. PdfToPowerPointMakesASlideAPage gains a null row expecting all three slide texts in presentation order. The comment saying the order "must follow the range "1,3"" becomes false once the range is a parameter, so I reword it to refer to the range in general.

For Excel and images, I add separate Facts instead of widening the existing Theories. The Excel theory is already parameterised by file name and workbook type, and crossing that with a range would double its rows without adding much. A single .xlsx case with no range is enough to show that every page gets a sheet named "1", "2" and "3" in that order. I also check one word-per-cell value from the first and last sheets: "one" in cell 1 of sheet "1", and "gamma" in cell 0 of sheet "3". That shows page 1 really is included and the last page is not dropped.

The image theory is parameterised by format. Its size check depends on converting only page 2, and it asserts that "1.<ext>" is absent. A null row cannot share that body, because with no range file 1 must exist. So the new Fact builds the same two-page picture PDF and converts it to png with no range. It then opens both "1.png" and "2.png".

The sizes follow the arithmetic the existing comment already uses. Page 1 is 72 by 36 points, which at 300 dpi gives 72/72*300 = 300 by 36/72*300 = 150 pixels. Page 2 stays 150 by 300. Checking both sizes also catches the files being written under swapped names, which a bare existence check would miss.

Two example inputs. The Word conversion with "3,1" still expects "gamma threealpha one", exactly as before. With null, it now has to produce "alpha onebeta twogamma three". Before this change there is no such expectation at all. For images, the range "2" still yields only 2.png at 150 by 300. With no range, the new test expects 1.png at 300 by 150 and 2.png at 150 by 300.

I assume null means "all pages" for every converter. That is the natural reading of the constructors, which take the range as an optional string and are called with null in the failure tests, but it still has to be confirmed against ToWord, ToExcel, ToPpt and ToImage when the tests run.

No existing expectation is loosened. The "3,1", "2-3", "1,3" and "2" cases keep their exact assertions, including the absence of 1.<ext>. Each test still gets its own fresh folder from the constructor, so the new outputs ("all.xlsx", the pictures folder) cannot collide with other tests. In the two-image using statement I dispose both images before the folder is reused, as the existing test does with one. InlineData with a null first argument and a string array second is accepted, because it expands into the attribute's object array.

@@ -24,15 +24,18 @@
             pdf = TestFiles.Pdf(folder + "in.pdf", null, "alpha one", "beta two", "gamma three");
         }
 
-        [Fact]
-        public void PdfToWordHoldsTheChosenPagesInOrder()
+        [Theory]
+        [InlineData("3,1", "gamma threealpha one")]
+        [InlineData(null, "alpha onebeta twogamma three")]
+        public void PdfToWordHoldsTheChosenPagesInOrder(string range, string text)
         {
-            Assert.Equal(1, new ToWord(pdf, folder + "out.docx", "3,1", null).intResult);
+            Assert.Equal(1, new ToWord(pdf, folder + "out.docx", range, null).intResult);
             using (WordprocessingDocument word = WordprocessingDocument.Open(folder + "out.docx", false))
             {
                 // InnerText joins paragraphs with no separator, so the chosen pages 3 and 1 read
-                // "gamma three" then "alpha one" with nothing between them.
-                Assert.Equal("gamma threealpha one", word.MainDocumentPart.Document.Body.InnerText);
+                // "gamma three" then "alpha one" with nothing between them. No range means every
+                // page, in document order.
+                Assert.Equal(text, word.MainDocumentPart.Document.Body.InnerText);
             }
         }
 
@@ -55,17 +58,33 @@
         }
 
         [Fact]
-        public void PdfToPowerPointMakesASlideAPage()
+        public void PdfToExcelWithNoRangeMakesASheetForEveryPage()
         {
-            Assert.Equal(1, new ToPpt(pdf, folder + "out.pptx", "1,3", null).intResult);
+            // With no range every page gets a sheet, still named by its page number and in page
+            // order.
+            Assert.Equal(1, new ToExcel(pdf, folder + "all.xlsx", null, null).intResult);
+            using (IWorkbook book = WorkbookFactory.Create(folder + "all.xlsx"))
+            {
+                Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName));
+                Assert.Equal("one", book.GetSheet("1").GetRow(0).GetCell(1).StringCellValue);
+                Assert.Equal("gamma", book.GetSheet("3").GetRow(0).GetCell(0).StringCellValue);
+            }
+        }
+
+        [Theory]
+        [InlineData("1,3", new[] { "alpha one", "gamma three" })]
+        [InlineData(null, new[] { "alpha one", "beta two", "gamma three" })]
+        public void PdfToPowerPointMakesASlideAPage(string range, string[] expected)
+        {
+            Assert.Equal(1, new ToPpt(pdf, folder + "out.pptx", range, null).intResult);
             using (PresentationDocument deck = PresentationDocument.Open(folder + "out.pptx", false))
             {
                 PresentationPart part = deck.PresentationPart;
-                // SlideIdList gives the slides in presentation order, which must follow the range
-                // "1,3".
+                // SlideIdList gives the slides in presentation order, which must follow the range,
+                // or page order when there is no range.
                 string[] slides = part.Presentation.SlideIdList.Elements<DocumentFormat.OpenXml.Presentation.SlideId>()
                     .Select(id => ((SlidePart)part.GetPartById(id.RelationshipId)).Slide.InnerText).ToArray();
-                Assert.Equal(new[] { "alpha one", "gamma three" }, slides);
+                Assert.Equal(expected, slides);
             }
         }
 
@@ -92,6 +111,22 @@
         }
 
         [Fact]
+        public void PdfToImageWithNoRangeSavesEveryPage()
+        {
+            // With no range each page gets its own file: page 1 is 72 by 36 points, so 300 by 150
+            // pixels at 300 dpi, and page 2 is 150 by 300 as above.
+            ToPdf.ImageAddToPdf(TestFiles.Picture(folder + "a.png", 72, 36, ImageFormat.Png), folder + "pictures.pdf");
+            ToPdf.ImageAddToPdf(TestFiles.Picture(folder + "b.png", 36, 72, ImageFormat.Png), folder + "pictures.pdf");
+            Assert.Equal(1, new ToImage(folder + "pictures.pdf", folder + "pictures", "png", null, null, 300).intResult);
+            using (Image first = Image.FromFile(Path.Combine(folder + "pictures", "1.png")))
+            using (Image second = Image.FromFile(Path.Combine(folder + "pictures", "2.png")))
+            {
+                Assert.Equal(new Size(300, 150), first.Size);
+                Assert.Equal(new Size(150, 300), second.Size);
+            }
+        }
+
+        [Fact]
         public void PdfToImageOfAnUnknownTypeGivesNothing()
         {
             // An unknown extension gives 0 instead of throwing.
